Diffuse, normal, lightmap and cubemap textures all scroll at the same U and V speed, because one pair of speeds drives every property that is switched on. Layered effects such as water need the normal map to drift slower, faster or against the diffuse map. Let each of the four properties have its own multiplier on the base speeds, separately for U and V, editable in the inspector and changeable at runtime by shader property name in the same array-argument style as the existing speed setters. Components set up today must keep scrolling exactly as they do now.

The component has one pair of speeds, offset_U and offset_V, and DoScroll turns them into a per-frame step by multiplying each with Time.deltaTime. The property name that DoScroll receives plays no part in that step. ScrollTexture calls it with "_MainTex", "_BumpMap", "_LightMap" or "_Cube" depending on which flags are on, and every one of those calls computes the same UV_U and UV_V. So switching on normalmap next to diffuse can only make the two move in lockstep.

That is a real limit for the effect this class exists for. Water, lava or haze usually looks alive because the normal map slides over the colour map at another rate or in another direction. Today the way round it is probably to put a second component on the same object with only normalmap switched on, and then keep two sets of slot and material settings in agreement. That is awkward for something that amounts to one factor per property.

I want a factor rather than a separate absolute speed for each property. offset_U and offset_V stay the master speeds, so whatever sets them at runtime still speeds up or slows down the whole effect, and the layers keep their ratio. With absolute speeds per property, SetOffsetV would either stop affecting some textures or need a rule about which value wins. A multiplier has neither problem, and its neutral value is obvious.

Each factor is a Vector2, with x applied to offset_U and y to offset_V, because the two directions already have independent speeds. All four start at Vector2.one. Unity keeps the field initializer for a field that has no saved value, so components already placed in scenes or prefabs should come up with 1 in both directions. Multiplying the step by 1 leaves the float as it is, so their motion is the same as now.

The obvious place to pass the factor would be an extra argument on DoScroll, but that method is public and virtual. A subclass may override DoScroll(string), and if ScrollTexture began calling a different overload, that override would silently stop running. I keep the signature and have DoScroll ask GetSpeedScale for the factor belonging to the name it was given. That lookup is virtual too, in line with the methods around it, so a subclass that scrolls some further property can supply a factor for it.

For a name outside the four, GetSpeedScale returns Vector2.one. DoScroll accepts any string, so other code may already call it with a detail or emission texture name, and such a call must go on moving at the base speed. Returning zero would freeze it, and throwing would turn a working call into an error.

Take a frame of 0.02 seconds with both speeds at their default of 0.1. At present UV_U and UV_V are both 0.002, whether prop is "_MainTex" or "_BumpMap". With normalmap_Scale set to (-0.5, 2) and diffuse_Scale left alone, "_MainTex" still gets 0.002 in both directions, while "_BumpMap" gets -0.001 in U and 0.004 in V. The normal map then drifts backwards at half speed along U and forwards at double speed along V.

A negative step is nothing new for the code that consumes UV_U and UV_V, since offset_U and offset_V are plain public floats and can already be negative. A factor of 0 gives a step of 0, which holds a texture still along one axis while the other goes on moving. I see no reason to clamp anything: large factors do no more than a large base speed does now.

The runtime side follows SetOffsetV, which takes an object array, does nothing when the array is empty and converts through System.Convert.ToSingle. SetSpeedScale takes the property name, the U factor and the V factor in that order. Fewer than three elements leaves everything as it was, which matches that tolerance. An array of "_BumpMap", "-0.5" and 2 sets normalmap_Scale to (-0.5, 2) under a culture that writes decimals with a point; the string conversion depends on the current culture, just as it does for the speeds. Both numbers are converted before any field is assigned, so a value that cannot be converted throws without leaving one half of the pair changed.

I considered letting SetOffsetV and its U counterpart accept a property name as a second element instead. SetOffsetV ignores anything after the first element today, so a caller that passes extra values would suddenly get a different result. A separate method avoids that. An unknown name in SetSpeedScale changes nothing, and the summary says so, because there is no field it could belong to.

The four shader names are now needed in three places: the calls in ScrollTexture, the lookup and the runtime setter. A typo in the lookup or the setter would show up only as a factor that quietly has no effect, so I give the names constants and use those throughout. They hold the same strings, so DoScroll receives exactly what it receives now. They are public so that a script calling SetSpeedScale can use them too, and constants do not appear in the inspector. The comment above the step also needs rewording, since the real speed is now the base speed times the factor.

A test should pin down the defaults first: with untouched factors, all four names give Vector2.one, and so does an unrelated name. It should then set normalmap_Scale to (-0.5, 2), scroll a material that has both textures, and check that the diffuse offset moves as before while the normal map offset moves by its own amounts, ideally comparing modulo one texture width. For SetSpeedScale, it should cover a valid call, a numeric string, a two-element array and an unknown name, checking in the last two cases that no factor has moved. A subclass overriding DoScroll(string) should still see all four names when every flag is on.

@@ -2,7 +2,9 @@
  * Scrolls texture offsets every frame on the renderer's materials, for each of up to four texture
  * properties that have been switched on. It works on either one material slot or all slots, and on
  * shared or per-renderer materials. The U and V speeds can be changed at runtime through
- * SetOffsetU and SetOffsetV.
+ * SetOffsetU and SetOffsetV. Each texture property also has its own scale on those speeds, so that
+ * for example a normal map can drift against the diffuse map. The scales can be changed at runtime
+ * through SetSpeedScale.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 [AddComponentMenu("Velletia/TextureScroll")]
 public class VelletiaTexScroll : MonoBehaviour {
 	
+	// Base speeds shared by all texture properties. Each property multiplies them by its own scale
+	// below.
 	public float offset_U = 0.1f;
 	public float offset_V = 0.1f;
 	/// <summary>
@@ -24,6 +28,19 @@
 	public bool cubemap;
 	public bool useSharedMaterials;
 	
+	// Per-property factors on the base speeds: x applies to offset_U and y to offset_V. 1 keeps the
+	// base speed, 0 stops the texture in that direction and a negative value reverses it.
+	public Vector2 diffuse_Scale = Vector2.one;
+	public Vector2 normalmap_Scale = Vector2.one;
+	public Vector2 lightmap_Scale = Vector2.one;
+	public Vector2 cubemap_Scale = Vector2.one;
+	
+	// Shader property names, as used by ScrollTexture, GetSpeedScale and SetSpeedScale.
+	public const string DiffuseProp = "_MainTex";
+	public const string NormalmapProp = "_BumpMap";
+	public const string LightmapProp = "_LightMap";
+	public const string CubemapProp = "_Cube";
+	
 	// Update is called once per frame
 	virtual public void Update () {
 		ScrollTexture();
@@ -35,16 +52,31 @@
 		if (diffuse){
 			// A property is scrolled only on materials whose shader has it, because DoScroll
 			// checks HasProperty first.
-			DoScroll("_MainTex");
+			DoScroll(DiffuseProp);
 		}
 		if (normalmap){
-			DoScroll("_BumpMap");
+			DoScroll(NormalmapProp);
 		}
 		if (lightmap){
-			DoScroll("_LightMap");
+			DoScroll(LightmapProp);
 		}
 		if (cubemap){
-			DoScroll("_Cube");
+			DoScroll(CubemapProp);
+		}
+	}
+	
+	/// <summary>
+	/// Gives the factor on the base speeds for one shader property. A name other than the four above
+	/// scrolls at the base speed.
+	/// </summary>
+	virtual public Vector2 GetSpeedScale(string prop){
+	
+		switch (prop){
+			case DiffuseProp: return diffuse_Scale;
+			case NormalmapProp: return normalmap_Scale;
+			case LightmapProp: return lightmap_Scale;
+			case CubemapProp: return cubemap_Scale;
+			default: return Vector2.one;
 		}
 	}
 	
@@ -64,10 +96,11 @@
 			mats = GetComponent<Renderer>().materials;
 		}
 		
-		// Scaling by deltaTime makes offset_U and offset_V speeds in texture widths per second, so
-		// the rate does not depend on frame rate.
-		float UV_U = Time.deltaTime * offset_U;
-		float UV_V = Time.deltaTime * offset_V;
+		// Multiplying by deltaTime makes the base speed times the property's scale a speed in texture
+		// widths per second, so the rate does not depend on frame rate.
+		Vector2 scale = GetSpeedScale(prop);
+		float UV_U = Time.deltaTime * offset_U * scale.x;
+		float UV_V = Time.deltaTime * offset_V * scale.y;
 		
 		if (all_ID==true){
 			
@@ -116,4 +149,25 @@
         if (_params.Length > 0)
             offset_V = System.Convert.ToSingle(_params[0]);
     }
+
+    /// <summary>
+    /// Takes a shader property name such as "_BumpMap", then its U scale, then its V scale. Fewer
+    /// than three elements, or a name this component has no scale for, leaves every scale unchanged.
+    /// </summary>
+    public virtual void SetSpeedScale(object[] _params)
+    {
+        if (_params.Length > 2)
+        {
+            string prop = System.Convert.ToString(_params[0]);
+            Vector2 scale = new Vector2(System.Convert.ToSingle(_params[1]), System.Convert.ToSingle(_params[2]));
+
+            switch (prop)
+            {
+                case DiffuseProp: diffuse_Scale = scale; break;
+                case NormalmapProp: normalmap_Scale = scale; break;
+                case LightmapProp: lightmap_Scale = scale; break;
+                case CubemapProp: cubemap_Scale = scale; break;
+            }
+        }
+    }
 }
